Each click on a library tile re-reads the recorded download state and walks a chain of comparisons, one per lifecycle stage, before it acts. Installed libraries, and states with no action at all such as Installing, go through every check first. The state should be read once and sent straight to the matching action. The behaviour, alerts and texts stay exactly as they are.

InvokeLibraryAsync fetches the item state from the state manager and then runs an if/else-if chain. The first test is `state == null || state.State == DownloadState.None`. Each later branch reads `state.State` again and compares it to Downloading, Paused and then Installed. The branches are tried in order, so the cost depends on where the library is in its lifecycle. An installed library pays for a null check and four reads of `State` before `DeleteDownload` runs. An Installing library pays the same and then does nothing. The method is the handler behind every library action in the main view model, so the chain runs on every click in the library list. If `State` is anything more than a plain field, for example a property over the state manager's record, the repeated reads add up.

I want to read the state exactly once, with `state?.State ?? DownloadState.None`, and switch on that value. This keeps the documented rule that a missing entry counts as None, because the null case folds into the None case instead of needing its own test. A switch over enum constants lets the compiler dispatch in one step rather than compare in sequence. Every state then costs the same. I considered keeping the chain and only caching `state.State` in a local. That removes the repeated reads but keeps the sequential comparisons and the special null test in front, so the switch is the cleaner fix for the same few lines.

The branch bodies move into the cases unchanged. Each one makes the same downloader call, tests `IsFailure`, and queues the same alert with the same localized prefix joined to `library.Title` by a space. Each case ends with `break`. Their local names (downloadResult, stopDownloadResult, resumeResult, deleteResult) are already distinct, so sharing the switch scope causes no clash. The comment about stopping reusing the uninstall delete call stays true, because the Installed case still comes after it. The comment about unhandled states such as Installing moves into an explicit `default` that only breaks, and its wording changes to refer to cases rather than branches. This assumes DownloadState is an enum with no aliased members, which the equality comparisons already suggest but which still has to be checked.

Edge cases first. A null state still means "start a download". Before, the short-circuiting first condition handled it; now the coalescing produces None. Installing, or any state added later, still falls through without effect, now through `default`. The cancellation token is still passed only to the download start, as before.

Some examples. For a library the state manager has never seen, `GetItemState` returns null, and both versions call `StartInstrumentLibraryDownloadAsync(library.Id, cancellationToken)`. For an installed library, the old code reads `State` four times and then calls `DeleteDownload(ItemType.Library, library.Id)`. The new code reads it once and makes the same call; on failure it still shows "Unable to uninstall" plus the title. A test should check each state against the downloader call it triggers, that null and None behave alike, and that Installing triggers no call and no alert.

@@ -28,41 +28,42 @@
    {
       var state = _museHubStateManager.GetItemState(ItemType.Library, library.Id);
       // A missing entry is treated like None, because the state manager removes items whose state
-      // becomes None.
-      if (state == null || state.State == DownloadState.None)
+      // becomes None. The state is read once and dispatched through a single switch.
+      switch (state?.State ?? DownloadState.None)
       {
-         var downloadResult = await _museHubDownloader.StartInstrumentLibraryDownloadAsync(library.Id, cancellationToken);
-         if (downloadResult.IsFailure)
-         {
-            await _dialogService.AlertQueuedAsync(downloadResult.Error, L.Localized("Unable to download") + " " + library.Title);
-         }
-      }
-      else if (state.State == DownloadState.Downloading)
-      {
-         // Stopping an active download uses the same delete call that uninstalling uses below.
-         var stopDownloadResult = _museHubDownloader.DeleteDownload(ItemType.Library, library.Id);
-         if (stopDownloadResult.IsFailure)
-         {
-            await _dialogService.AlertQueuedAsync(stopDownloadResult.Error, L.Localized("Unable to stop downloading") + " " + library.Title);
-         }
-      }
-      else if (state.State == DownloadState.Paused)
-      {
-         var resumeResult = _museHubDownloader.ResumeDownload(ItemType.Library, library.Id);
-         if (resumeResult.IsFailure)
-         {
-            await _dialogService.AlertQueuedAsync(resumeResult.Error, L.Localized("Unable to resume downloading") + " " + library.Title);
-         }
-      }
-      else if (state.State == DownloadState.Installed)
-      {
-         // Any state not handled by these branches, such as Installing, leaves the call without
-         // effect.
-         var deleteResult = _museHubDownloader.DeleteDownload(ItemType.Library, library.Id);
-         if (deleteResult.IsFailure)
-         {
-            await _dialogService.AlertQueuedAsync(deleteResult.Error, L.Localized("Unable to uninstall") + " " + library.Title);
-         }
+         case DownloadState.None:
+            var downloadResult = await _museHubDownloader.StartInstrumentLibraryDownloadAsync(library.Id, cancellationToken);
+            if (downloadResult.IsFailure)
+            {
+               await _dialogService.AlertQueuedAsync(downloadResult.Error, L.Localized("Unable to download") + " " + library.Title);
+            }
+            break;
+         case DownloadState.Downloading:
+            // Stopping an active download uses the same delete call that uninstalling uses below.
+            var stopDownloadResult = _museHubDownloader.DeleteDownload(ItemType.Library, library.Id);
+            if (stopDownloadResult.IsFailure)
+            {
+               await _dialogService.AlertQueuedAsync(stopDownloadResult.Error, L.Localized("Unable to stop downloading") + " " + library.Title);
+            }
+            break;
+         case DownloadState.Paused:
+            var resumeResult = _museHubDownloader.ResumeDownload(ItemType.Library, library.Id);
+            if (resumeResult.IsFailure)
+            {
+               await _dialogService.AlertQueuedAsync(resumeResult.Error, L.Localized("Unable to resume downloading") + " " + library.Title);
+            }
+            break;
+         case DownloadState.Installed:
+            var deleteResult = _museHubDownloader.DeleteDownload(ItemType.Library, library.Id);
+            if (deleteResult.IsFailure)
+            {
+               await _dialogService.AlertQueuedAsync(deleteResult.Error, L.Localized("Unable to uninstall") + " " + library.Title);
+            }
+            break;
+         default:
+            // Any state not handled by the cases above, such as Installing, leaves the call without
+            // effect.
+            break;
       }
    }
 }
